In the nested Voronoi component, a cell that receives no points in a generation leaves nothing behind. Its area turns into a hole in that generation's diagram, and points of later generations that fall there have no cell left to split. Users who refine only part of a boundary need the rest to stay covered. Let them choose, from the component's right-click menu, to carry such cells forward unsplit. The choice should be off by default so existing definitions give the same results, be undoable, and survive saving and reopening. Cells that have points but cannot be solved should behave as now.

The header describes the scheme: each point input splits every cell of the previous generation, using only the points that fall inside that cell. That is fine while every cell receives points. When one receives none, it still goes to a solver, and since zero is below 20, that is the brute-force one. A Voronoi diagram with no sites has no cells, so the solver probably returns either null or an empty list. Which of the two still has to be checked, but neither puts anything into the next generation.

If it is null, the branch below adds the remark "Local diagram for {0} could not be solved", and the comment there says the cell gets no child cells and no curves. That wording suits a real failure, but not a region that the user simply chose not to refine. The loss also carries on, because a later generation can only split cells that survived the one before it.

Take a first generation that leaves four cells and a second with two points in each of three of them. Assuming one cell per point, the second diagram holds six curves today and a quarter of the layout is blank. With the option on it holds seven: the six new cells and the untouched parent. If a third generation then has points only in that fourth region, today they find no cell there. With the option on they have a parent, so that region is divided at that stage.

I test for an empty cell before either solver runs. That makes the result independent of what the solver returns for zero points, and it keeps the case apart from genuine failures. Treating every null result as a cell to keep would be shorter, but it would also hide cells that do hold points and could not be solved. Those keep their remark and still contribute nothing, and I extend the comment there to say so. The parent is added at its own turn in the loop, so a kept cell sits in the list where its children would have been.

The setting belongs in the context menu rather than in a new input. The inputs here are positional: the boundary is fixed at input 0, and input i is paired with output i-1. A boolean input would have to be excepted from that pairing and would disturb definitions already wired up. A menu item leaves the parameters alone, and its check mark shows the current state. Clicking it records an undo event before the value flips, then expires the solution so that the diagrams are recomputed at once.

A menu choice that vanished on reopening would be worse than none, so the value has to be saved. I write it only when it is on, which means a component left at the default adds no entry of its own. Reading first resets the value to false and then looks for the entry. That covers definitions saved before the option existed, and it also matters for undo: stepping back to a state with no entry must switch the option off rather than leave the current value in place.

With the option on, the same cell object can be turned into curves for several outputs in turn. That is safe as long as each conversion to a polyline builds a new one, which is probably the case but is worth confirming, because a shared polyline would be mapped twice. A kept cell is deliberately repeated in each diagram it passes through, so every output covers the area its parents covered, apart from cells that failed to solve. If no point of a generation lands in any cell, that generation's diagram simply repeats the previous one.

A test should pin down the four-cell example with the option off and on, including the position of the kept curve, and then a third generation that splits the kept cell. It should also check that a cell with points that fails to solve is still dropped with its remark, that the choice survives a save and reload, that a definition without the entry loads with the option off, and that undo restores the earlier state.

@@ -4,7 +4,8 @@
  * boundary then splits every cell of the previous generation, using only the points that fall
  * inside that cell. Each generation's cells are mapped back to 3D and written to the output one
  * index below its input. The variable-parameter methods keep input i paired with output i-1, and
- * they keep the boundary fixed at input 0.
+ * they keep the boundary fixed at input 0. A menu option, off by default, passes cells that
+ * receive no points on to the next generation unsplit.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,14 @@
                         }
                     }
 
+                    // With the menu option on, a cell without points is passed on unsplit. It is
+                    // drawn again in this generation and can still be split by a later one.
+                    if (keepEmptyCells && test.Count == 0)
+                    {
+                        next.Add(cells[j]);
+                        continue;
+                    }
+
                     List<Cell2> sub = null;
                     // Below 20 points the brute-force solver is used. Otherwise a Delaunay
                     // connectivity is built first, with one tenth of the document tolerance, and
@@ -174,7 +183,8 @@
                         sub = Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_Connectivity(test, con, cells[j].C);
                     }
                     // An unsolved cell adds nothing to the next list, so it has no child cells and
-                    // no curves in the output.
+                    // no curves in the output. The menu option does not change this, since it only
+                    // keeps cells without points.
                     if (sub == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Local diagram for {0} could not be solved", i));
@@ -220,6 +230,43 @@
             DA.SetDataList(parameterIndex, curves);
         }
 
+        // When true, a cell that receives no points is carried into the next generation.
+        private bool keepEmptyCells = false;
+
+        /// <summary>
+        /// Adds the option for cells without points to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Empty Cells", Menu_KeepEmptyCellsClicked, true, keepEmptyCells);
+        }
+
+        private void Menu_KeepEmptyCellsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Empty Cells");
+            keepEmptyCells = !keepEmptyCells;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the menu option, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (keepEmptyCells)
+                writer.SetBoolean("KeepEmptyCells", keepEmptyCells);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the option is off.
+            keepEmptyCells = false;
+            reader.TryGetBoolean("KeepEmptyCells", ref keepEmptyCells);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
